A message map records where each present field starts, but not how many bytes the field takes. It only says whether the field varies. The total size of the fixed-length fields for a given set of choices is also lost once the map is built. Code that wants to size a buffer or describe an encoded layout has to work the field lengths out again from the schema.

Please have the map report each present field's fixed length, the total bytes of all present fixed-length fields, and how many present fields vary. Existing positions, offset counts and results must stay as they are.

While the map is being built, the loop has each present field's length in the local `length`, with -1 standing for a field that varies. That number decides how the next field is placed, and then it is thrown away. The `Remap` receives only the outcome of `length == -1`, so a reader of the finished map can tell that a field is fixed but not whether it takes 4 bytes or 8.

The total is lost in a similar way. `fixedIncr` looks like a running sum, but it is set back to 0 every time a varying field opens a new offset slot. Its last value therefore covers only the fixed bytes after the last varying field. Nothing on the map says how many bytes the present fixed-length fields need together. I know that the message implementation allocates its offset table from `map.offsetsNeeded`, and that the formatter tool prints that number and walks `map.fields`. Both are the sort of code that could use the sizes directly, since they already hold a map.

The simplest remedy is to keep what the loop already knows. `Remap` gets a public `length` next to `varying`, and the map gets two totals, `fixedLength` and `varyingCount`. The totals grow in the two branches that already separate varying fields from fixed ones, so they cannot disagree with the placement logic. I considered deriving the lengths afterwards by subtracting neighbouring `fixedIncr` values, but that fails for the last field and for a fixed field directly before a varying one only works by accident of the reset order. Asking the schema again would repeat the length rules in a second place, which is exactly the burden I want to lift from callers.

Take an int of 4 bytes, an enum of 4 bytes, a varying field and then another int of 4 bytes. Today their `fixedIncr` values are 0, 4, 8 and 0, and their `varying` flags are false, false, true and false. After the loop the running increment is 4, and the 8 bytes in front of the varying field appear in no total. With the new lines those values are the same, the `length` values are 4, 4, -1 and 4, `fixedLength` is 12 and `varyingCount` is 1. If the only present field varies, `fixedLength` is 0, `varyingCount` is 1 and that field's `length` is -1.

The meaning of `fixedLength` has to be narrow. It counts only the fixed-length fields themselves, not the offset table and not any bytes of varying fields, so it is not the size of a whole message. It is a lower bound on the field data, and it equals that data exactly only when `varyingCount` is 0. I want the doc comment to say this, because a caller who reads the name alone could allocate too little.

`varyingCount` may look like a duplicate of `offsetsNeeded`, but it is not safe to treat them as one number. A varying field opens a slot for what follows it, and when nothing follows, that slot may not be needed. So I keep `offsetsNeeded` untouched and document that the two can differ, rather than redefining either in terms of the other.

On the `Remap` side, the constructor takes the length in place of the flag and sets `varying` from `length == -1`. Passing both would allow a contradictory pair, such as a varying field with length 4. The `varying` field stays public with the same values, so code reading it is unaffected. The constructor is internal and its third parameter changes type, so it still has to be checked that nothing else in the assembly builds a `Remap`; the compiler would reject a leftover bool argument in any case.

A test should pin down the mixed example above, including that the fixed bytes on both sides of a varying field are added up. It should also cover a map whose last present field varies, where `varyingCount` and `offsetsNeeded` are likely to part, and a schema with variants, where two choices with different fixed fields should give different totals. Finally, it should check that `varying` is true exactly where `length` is -1, and that `offsetIndex` and `fixedIncr` keep their present values.

@@ -25,6 +25,21 @@
 		public int offsetsNeeded;
 
 		/// <summary>
+		/// Total bytes taken by the present fixed-length fields, wherever they stand
+		/// among the varying ones. The offset table and the contents of varying fields
+		/// are not included, so this is the exact size of the field data only when
+		/// varyingCount is zero.
+		/// </summary>
+		public int fixedLength;
+
+		/// <summary>
+		/// How many of the present fields are varying. This can differ from
+		/// offsetsNeeded, because a varying field that comes last may need no offset
+		/// after it.
+		/// </summary>
+		public int varyingCount;
+
+		/// <summary>
 		/// An array that holds the choice codes of the different variants in the
 		/// schema. This allows us to determine if a field is present, given
 		/// multiChoice.
@@ -92,16 +107,19 @@
 					}
 					// The Remap stores the offset slot in use before this field and the fixed
 					// bytes since that slot. For example, after an int of 4 bytes and an enum of 4
-					// bytes, the next field gets fixedIncr 8.
-					fields[i] = new Remap(offsetIndex, fixedIncr, 
-						length == -1);
+					// bytes, the next field gets fixedIncr 8. It also keeps the field's own
+					// length, which is -1 for a varying field.
+					fields[i] = new Remap(offsetIndex, fixedIncr, length);
 					if(length == -1) 
 					{
 						offsetIndex++;
 						fixedIncr = 0;
+						varyingCount++;
 					} else 
 					{
 						fixedIncr += length;
+						// Unlike fixedIncr, the total is never reset by a varying field.
+						fixedLength += length;
 					}
 				}
 			}
@@ -299,14 +317,22 @@
 			/// Tells whether the field is varying or not
 			/// </summary>
 			public bool varying;
-
-			/// <summary>
-			/// </summary>
-			internal Remap(int offsetIndex, int fixedIncr, bool varying)
+			/// <summary>
+			/// The number of bytes the field takes if it is of fixed length, or
+			/// -1 if the field is varying.
+			/// </summary>
+			public int length;
+
+			/// <summary>
+			/// Creates the entry for one present field. A length of -1 marks the
+			/// field as varying.
+			/// </summary>
+			internal Remap(int offsetIndex, int fixedIncr, int length)
 			{
 				this.offsetIndex = offsetIndex;
 				this.fixedIncr = fixedIncr;
-				this.varying = varying;
+				this.length = length;
+				this.varying = (length == -1);
 			}
 		}
 	}
